The XML-mode test only checks one fixed pattern of switch values with one root name. A loader that always returned true, false, true, false would still pass. Every switch should be checked in both states, under several root element names.

Today the XML-mode test writes a config with root `AnyRoot` and the values true, false, true, false. It then asserts exactly those four values. That shows the loader reads something, but it does not show that each switch follows its own element. If `No_Aging_Mode` were hard-wired to true, or `Male_Companions` to false, the test would still be green, because the single pattern never asks for the other state. The claim in the test name, that the root element does not matter, also rests on one root name.

The test already has everything it needs to cover more cases. `WriteConfig` takes the root name and all four booleans as parameters, and Dispose resets `MCM_Mode` and the active modules after each run. So I turn the `[Fact]` into a `[Theory]` fed by `InlineData` rows, pass the row straight into `WriteConfig`, and compare each property to its expected value with `Assert.Equal`. That is cleaner than writing four more near-identical facts. xUnit builds a new class instance for each row, so every case gets its own temporary folder and its own Dispose. `Theory` and `InlineData` come from the `Xunit` namespace, which the file already imports.

I choose the rows so that each switch appears both true and false, and only the first row is a copy of the old one:
- The original `AnyRoot` row with true, false, true, false stays.
- Its inverse, false, true, false, true, runs under root `Config`.
- All true runs under `Root`.
- All false runs under `AnyRoot`.

The `Assert.False(SettingsLoader.MCM_Mode)` check stays as it is. The class header comment describes the XML-mode test, so it should now also say that each switch is checked in both states.

Take the row ("Config", false, true, false, true) as an example. The old test never wrote that file. With the new rows, a loader that correctly reads elements yields `No_Aging_Mode` false, `Additional_Interactions` true, `Merchant` false and `Male_Companions` true. A loader that always returned true, false, true, false would now fail on `Assert.Equal` for the very first switch. The all-false row likewise catches a switch that defaults to true when its element reads false.

@@ -1,6 +1,6 @@
 /*
  * Checks how SettingsLoader.LoadSettings picks its source. With only Native active, it reads the
- * four switches from the XML file, whatever the root element is called. With the options-menu
+ * four switches from the XML file, each in both states, whatever the root element is called. With the options-menu
  * module active, the MCM dll placed in the module's bin folder and a saved JSON file, it takes the
  * JSON values and defaults for keys the JSON lacks. Each test gets a fresh temporary game folder,
  * and Dispose resets MCM mode and the active modules before deleting the folder.
@@ -39,19 +39,24 @@
             return path;
         }
 
-        [Fact]
-        public void XmlModeReadsTheSwitchesWhateverTheRootIsCalled()
+        // The rows put every switch in both states, so a switch that ignored its element would fail.
+        [Theory]
+        [InlineData("AnyRoot", true, false, true, false)]
+        [InlineData("Config", false, true, false, true)]
+        [InlineData("Root", true, true, true, true)]
+        [InlineData("AnyRoot", false, false, false, false)]
+        public void XmlModeReadsTheSwitchesWhateverTheRootIsCalled(string root, bool noAging, bool interactions, bool merchant, bool male)
         {
             ModuleHelper.SetActiveModules(new[] { "Native" });
             SettingsLoader.MCM_Mode = false;
 
-            Settings.Instance = SettingsLoader.LoadSettings(WriteConfig("AnyRoot", true, false, true, false));
+            Settings.Instance = SettingsLoader.LoadSettings(WriteConfig(root, noAging, interactions, merchant, male));
 
             Assert.False(SettingsLoader.MCM_Mode);
-            Assert.True(Settings.Instance.No_Aging_Mode);
-            Assert.False(Settings.Instance.Additional_Interactions);
-            Assert.True(Settings.Instance.Merchant);
-            Assert.False(Settings.Instance.Male_Companions);
+            Assert.Equal(noAging, Settings.Instance.No_Aging_Mode);
+            Assert.Equal(interactions, Settings.Instance.Additional_Interactions);
+            Assert.Equal(merchant, Settings.Instance.Merchant);
+            Assert.Equal(male, Settings.Instance.Male_Companions);
         }
 
         [Fact]
